A command parameter can only be added by spelling its name as a string, although property names and errors in the same helpers are given by lambda. When the value is null and no type is passed, the parameter also carries no DbType, so the provider has to guess. Make it possible to add a parameter, or several in order, straight from property lambdas. Name and source column should be the property's name, and the type should follow its declared type, nullable and enum properties included, unless the caller passes one for a single property. Enums go out as their number; types without a clear match stay untyped. Existing calls must behave as before.

The header comment says that GetName and AddError take Expression<Func<T>> getters so that properties are named by lambda rather than by string. Parameters are the exception. Both AddParam and ParameterAdd want the name as a string, and ParameterAdd wants the source column as a second string on top. A caller who fills a command from a row therefore types the name of a property next to the property itself, and a rename leaves the string behind without any complaint from the compiler.

The second weakness is the type. AddParam writes value ?? DBNull.Value and sets param.DbType only when a type is passed. With a real value the provider can usually infer something sensible from the object. With DBNull.Value there is nothing to infer from, so the parameter goes out with whatever default the provider has. That is often a text type, and some servers refuse to turn text into a binary column. The failure then depends on the data, because the same call works for a row whose value is filled in.

The information that is missing at that point exists in the property. A byte array property is a byte array property whether or not it holds anything, and a lambda exposes that declared type in its expression tree. One lambda can thus supply the name, the value and the type together. This matters for the row classes in particular: Table runs the standard insert procedure with a callback that calls AddParameters with the row and the command, so filling a command from a row is an ordinary task in this program.

I want an overload of AddParam rather than a differently named method, because it does the same job and chains the same way. Overload resolution stays clean: the existing form needs a string and a value, the new one needs an expression and takes an optional DbType. A string does not convert to an expression and a lambda does not convert to a string, so no present call can drift to the new form.

For the declared type I cannot rely on T. When the getter is an Expression<Func<object>>, T is object even though the property is an int. GetMemberExpression already removes the Convert node that wraps a value-type property in that case, so the Type of the member expression it returns is the right source. A small private GetMemberType beside GetName does just that, and it treats both lambda shapes alike.

The object shape is important because I also want to add several properties in one call. A params array must have one element type, and Expression<Func<object>> is the one that accepts every property. AddParams loops over the getters and hands each to AddParam, so parameters arrive in the order in which they are written. If one getter throws midway, the earlier parameters remain on the command, which is also what a chain of single calls leaves behind.

The mapping itself is a static dictionary from Type to DbType. Before the lookup, GetDbType strips Nullable and then replaces an enum by its underlying type. The order is relevant, because a nullable enum has to lose the Nullable first for IsEnum to be true. The alternative of deriving the type from the runtime value would be shorter, but it would fail in precisely the null case that makes the type necessary.

Not every type deserves an entry. I leave out TimeSpan, since providers do not agree on what DbType.Time accepts, and the unsigned integers, which many servers lack. For these GetDbType returns null and the parameter stays untyped, as it does today when no type is passed. The caller can still give the type explicitly, and an explicit type always wins over the derived one.

Enum values need one more step. If the DbType says Int32 while the Value is still a boxed enum, correct behaviour depends on the provider's own coercion. I convert the value to its underlying number so that both agree. I do this only on the lambda path: the string form of AddParam takes whatever object it is given, and changing what it sends could alter existing calls. A consequence is that an enum property passed with DbType.String sends the number and not the member name, which the comment on the conversion should state.

Setting the source column is already what ParameterAdd does, but its type argument is a plain DbType, and the derived type can be null. Making that argument nullable would change a public signature for the sake of an internal need. I prefer to move its body into a private AddColumnParam that accepts a DbType?, and let ParameterAdd call it. ParameterAdd keeps its signature, still passes its four values on unchanged and still returns the command.

Take a row with a byte array property Photo that is null. Today cmd.AddParam("Photo", row.Photo) gives a parameter named Photo with DBNull.Value and no DbType assigned. With cmd.AddParam(() => row.Photo) the name is Photo, the source column is Photo, the value is DBNull.Value and the DbType is Binary. The null still becomes DBNull.Value in the string form of AddParam, so that rule lives in one place.

Take next an int? property Count. With Count equal to 5 the lambda form sends 5 as DbType.Int32. With Count null it sends DBNull.Value, still as DbType.Int32, whereas the string form without a type assigns none. The same holds when Count is passed to AddParams, where the lambda body is wrapped in a conversion to object. For an int-based enum property whose value has the number 2, the parameter holds the integer 2 and not the enum.

Reading the value means compiling the expression, and that costs far more than a property read. The alternative is walking the tree and reading members by reflection, which has to deal with captured variables and nested objects itself. One compilation per parameter is acceptable next to a round trip to the server; a very large row-by-row load may still prefer the string form. A lambda that is not a member access fails in the cast of GetMemberExpression, just as it does for GetName, and since GetName runs first nothing has been added to the command by then.

Tests should pin the name, source column, value and DbType for a string, an int, a null int?, a null byte array, and an enum both plain and nullable. Each is worth running through the single and the several-property form, because the Convert node appears only in one of them. A TimeSpan property should leave DbType untouched, and an explicit type should override the derived one. One check on ParameterAdd should confirm that name, source column, value and type still arrive as passed.

@@ -2,8 +2,9 @@
  * Gathers the extension helpers the row classes depend on: attribute lookup on properties, reading
  * a property name from a lambda, and ordinal string comparison. It also builds ADO.NET parameters,
  * derives table and procedure names from a type, and forwards errors to Writebacks.AddError.
- * GetName and AddError take the same Expression<Func<T>> getters that BasicBase passes around, so
- * properties are named by lambda rather than by string.
+ * GetName, AddError and the lambda form of AddParam take the same Expression<Func<T>> getters that
+ * BasicBase passes around, so properties are named by lambda rather than by string. AddParam also
+ * reads the DbType of the parameter from the declared type of the property.
  */
 using md.Query.Command.Objects;
 using System;
@@ -17,6 +18,26 @@
 {
     public static class Extensions
     {
+        // The DbType for each declared property type; GetDbType reduces nullable and enum types
+        // before the lookup. TimeSpan and the unsigned integers are left out on purpose, because
+        // providers do not agree on them: the caller has to pass the type for those.
+        private static readonly Dictionary<Type, DbType> DbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(string), DbType.String },
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(float), DbType.Single },
+            { typeof(double), DbType.Double },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset },
+            { typeof(Guid), DbType.Guid },
+            { typeof(byte[]), DbType.Binary }
+        };
+
         public static T GetAttribute<T>(this PropertyInfo instance) where T : System.Attribute
         {
             // Only attributes declared directly on the property count, because inherit is false;
@@ -32,6 +53,13 @@
         public static string GetName<T>(this Expression<Func<T>> property)
         {
             return property.GetMemberExpression().Member.Name;
+        }
+
+        private static Type GetMemberType<T>(this Expression<Func<T>> property)
+        {
+            // Not typeof(T): an int property read through Expression<Func<object>> has T = object,
+            // while the member itself still knows that it is an int.
+            return property.GetMemberExpression().Type;
         }
 
         private static MemberExpression GetMemberExpression(this LambdaExpression expression)
@@ -119,6 +147,16 @@
             return instance == System.DBNull.Value ? null : instance;
         }
 
+        private static object GetParamValue(object value)
+        {
+            // An enum is sent as its number, whatever DbType the caller asks for, so that the value
+            // matches the type found by GetDbType. Any other value, null included, passes through.
+            if (value is Enum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+
+            return value;
+        }
+
         public static string Coalesce(params string[] strings)
         {
             // Returns the first string that is not null or empty, or null when every string is
@@ -136,7 +174,8 @@
         {
             var param = cmd.CreateParameter();
             param.ParameterName = name;
-            // A null value is sent as DBNull.Value.
+            // A null value is sent as DBNull.Value, which tells the provider nothing about the
+            // type. Pass the type for such values, or use the overload that takes the property.
             param.Value = value ?? DBNull.Value;
             if (type != null)
                 param.DbType = type.Value;
@@ -144,7 +183,36 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Adds a parameter for a property, as in cmd.AddParam(() => row.Name). The name and the
+        /// source column are the property name, and the value is read from the property. Unless a
+        /// type is passed, it comes from the declared type, so a null value is typed as well.
+        /// </summary>
+        public static IDbCommand AddParam<T>(this IDbCommand cmd, Expression<Func<T>> property, DbType? type = null)
+        {
+            string name = property.GetName();
+            object value = GetParamValue(property.Compile()());
+
+            return cmd.AddColumnParam(name, name, value, type ?? property.GetMemberType().GetDbType());
+        }
+
+        /// <summary>
+        /// Adds one parameter per property, in the order given.
+        /// </summary>
+        public static IDbCommand AddParams(this IDbCommand cmd, params Expression<Func<object>>[] properties)
+        {
+            foreach (Expression<Func<object>> property in properties)
+                cmd.AddParam(property);
+
+            return cmd;
+        }
+
         public static IDbCommand ParameterAdd(this IDbCommand cmd, string name, string sourceColumn, object value, DbType type)
+        {
+            return cmd.AddColumnParam(name, sourceColumn, value, type);
+        }
+
+        private static IDbCommand AddColumnParam(this IDbCommand cmd, string name, string sourceColumn, object value, DbType? type)
         {
             cmd.AddParam(name, value, type);
             ((IDataParameter)cmd.Parameters[cmd.Parameters.Count - 1]).SourceColumn = sourceColumn;
@@ -162,6 +230,22 @@
         }
 
         /// <summary>
+        /// The DbType that values of a declared type are sent as, or null when there is no clear
+        /// match and the choice stays with the provider.
+        /// </summary>
+        private static DbType? GetDbType(this Type type)
+        {
+            // Nullable goes first, so that a nullable enum is reduced to its number type too.
+            Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (plainType.IsEnum)
+                plainType = Enum.GetUnderlyingType(plainType);
+
+            DbType dbType;
+            return DbTypes.TryGetValue(plainType, out dbType) ? dbType : (DbType?)null;
+        }
+
+        /// <summary>
         /// Both overloads pass straight to Writebacks.AddError; they differ only in which argument
         /// the call is made on.
         /// </summary>
